Hiding the focus rectangle in the values list only works if the choice is made before the control's window is created. Setting IsShowFocusRectangle later does nothing until the handle is recreated, and once hidden there is no way to bring the dotted focus rectangle back at all. The control only ever asks for it to be hidden, never shown. The property should take effect as soon as it is changed on a live control, in both directions. Setting it before the handle exists should behave exactly as it does today.

Today IsShowFocusRectangle is an auto-property defaulting to true, and its doc comment admits the limitation: it is read only in OnHandleCreated. There, if the value is false, the control sends WM_CHANGEUISTATE (295) with MakeLong(1, 1). That is UIS_SET in the low word and UISF_HIDEFOCUS in the high word, giving 65537. Nothing else ever sends that message. A caller who flips the property at runtime, for example from an options dialog, gets no visible change. Flipping it back to true after the handle was created with it false cannot restore the focus rectangle, because the clearing action, UIS_CLEAR, is never sent.

What I want is a property that applies itself. I replace the auto-property with a backing field and a setter. The setter stores the value and, if the window already exists, immediately sends the matching UI-state change. The sending moves into one small helper. It picks UIS_CLEAR when the property is true and UIS_SET when it is false, always with UISF_HIDEFOCUS as the flag. OnHandleCreated calls the same helper in place of its inline SendMessage, so the message used at creation and at runtime cannot drift apart.

I keep the existing message and encoding rather than switching to WM_UPDATEUISTATE or some other mechanism. The creation path already relies on WM_CHANGEUISTATE, and mirroring it exactly keeps the hidden case byte-for-byte identical to what ships now. MakeLong masks each half with 0x7FFF. UIS_SET is 1, UIS_CLEAR is 2 and UISF_HIDEFOCUS is 1, so none of them lose a bit. Hiding still produces MakeLong(1, 1) = 1 | 65536 = 65537. Showing produces MakeLong(2, 1) = 2 | 65536 = 65538. UIS_CLEAR is not among the constants yet, so I add it next to UIS_SET.

The creation-time rule stays as it is. OnHandleCreated still only sends something when the property is false. A control created with the default true sends nothing, exactly as before, and the focus rectangle follows the system's normal UI state. I deliberately do not send UIS_CLEAR at creation for the default case, because that would change behaviour for every list view that never touches the property.

The setter returns early when the new value equals the stored one. Assigning true to a fresh control therefore sends nothing, and assigning the same value repeatedly does not flood the window with messages. The setter checks base.IsHandleCreated before sending. The helper reads base.Handle, which would otherwise force handle creation from a plain property assignment. One caller builds the list view and sets IsShowFocusRectangle = false before the control is parented or shown. With the guard, that assignment only stores the value, and OnHandleCreated later sends 65537 just as it does now. So that path is unchanged.

If the handle is recreated, OnHandleCreated runs again and reapplies the hidden state from the stored field. This also matches what happens today. The runtime path therefore only has to handle the transitions while a window exists.

The doc comment on IsShowFocusRectangle becomes false and has to be rewritten to say the value applies at creation and immediately on change. The comment on IsWindowsTheme begins with "Also read only in OnHandleCreated", which leaned on the old wording of the focus property. I reword it so it stands on its own and no longer implies the focus property works the same way. The inline comment explaining 65537 moves onto the helper and now covers both values.

A test should pin down four things. A control created with the property false receives 65537 once at creation. Setting the property to true on a live control sends 65538. Setting it to false again sends 65537. Setting it before the handle exists sends nothing until the handle is created. It should also confirm that assigning the current value is a no-op.

@@ -268,6 +268,8 @@
 
 	private const int UIS_SET = 1;
 
+	private const int UIS_CLEAR = 2;
+
 	private const int UISF_HIDEFOCUS = 1;
 
 	private const int LVM_GETBKCOLOR = 4096;
@@ -290,14 +292,34 @@
 
 	public const int HDM_SETIMAGELIST = 4616;
 
-	/// <summary>
-	/// Read only in OnHandleCreated, so changing it after the handle exists has no effect until the
-	/// handle is recreated.
-	/// </summary>
-	public bool IsShowFocusRectangle { get; set; } = true;
-
-	/// <summary>
-	/// Also read only in OnHandleCreated; SetTheme can still be called directly.
+	private bool _IsShowFocusRectangle = true;
+
+	/// <summary>
+	/// Applied in OnHandleCreated and, once the handle exists, immediately on every change, so the
+	/// focus rectangle can be hidden or shown again without recreating the handle.
+	/// </summary>
+	public bool IsShowFocusRectangle
+	{
+		get
+		{
+			return _IsShowFocusRectangle;
+		}
+		set
+		{
+			if (_IsShowFocusRectangle == value)
+			{
+				return;
+			}
+			_IsShowFocusRectangle = value;
+			if (base.IsHandleCreated)
+			{
+				ApplyFocusRectangleState();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Read only in OnHandleCreated; SetTheme can still be called directly.
 	/// </summary>
 	public bool IsWindowsTheme { get; set; } = true;
 
@@ -349,9 +371,7 @@
 		DoubleBuffered = true;
 		if (!IsShowFocusRectangle)
 		{
-			// WM_CHANGEUISTATE with MakeLong(1, 1) = 1 | 65536 = 65537, that is UIS_SET in the low
-			// word and UISF_HIDEFOCUS in the high word.
-			SendMessage(base.Handle, 295u, new UIntPtr((uint)MakeLong(1, 1)), UIntPtr.Zero);
+			ApplyFocusRectangleState();
 		}
 	}
 
@@ -388,6 +408,17 @@
 	private short IntLoWord(int word)
 	{
 		return (short)(word & 0x7FFF);
+	}
+
+	/// <summary>
+	/// Sends WM_CHANGEUISTATE with UISF_HIDEFOCUS in the high word and UIS_SET (hide) or UIS_CLEAR
+	/// (show) in the low word: MakeLong(1, 1) = 1 | 65536 = 65537 hides the focus rectangle and
+	/// MakeLong(2, 1) = 2 | 65536 = 65538 shows it again.
+	/// </summary>
+	private void ApplyFocusRectangleState()
+	{
+		int action = (IsShowFocusRectangle ? UIS_CLEAR : UIS_SET);
+		SendMessage(base.Handle, 295u, new UIntPtr((uint)MakeLong(action, UISF_HIDEFOCUS)), UIntPtr.Zero);
 	}
 
 	private unsafe void HdnBeginDrag(NMHEADER* nmhd)
